ToolboxCollection.ExtractControl merges every equal object it finds in the addressSet maps, and a caller has no say in which ones. Someone who wants certain objects kept separate, say because they are going to be changed for one page only, must either skip the merge entirely or accept that those entries get shared. Let callers of both ExtractControl forms optionally supply a rule that decides, object by object, whether it may take part. A refused object must stay where it is and never become the shared copy for others. Calls that supply no rule must behave exactly as today.

Both ExtractControl entry points take a single argument and hand their top-level maps to SearchFile together with a dictionary of stored objects and a visited set. From there every value in an addressSet map is treated alike: it is compared with the objects stored so far, repointed to the first equal one, or stored itself when none matches. The value is read as a plain PdfObject with no check of its kind, and nothing between that read and the comparison lets a caller step in.

That is fine when the only aim is fewer duplicates, but equality at the moment of the merge is not the same as being safe to share. If a caller means to alter one object afterwards for a single page, merging it first makes the alteration show up wherever an equal object used to be. The caller knows which objects those are; this class cannot work it out from IsEqualTo. So the decision has to come in from outside, and a predicate over PdfObject is the smallest way to express it.

I add a second form of each entry point that takes a Predicate<PdfObject>, and let the existing single-argument forms forward null. An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything that passes one of them as a delegate would stop compiling. With separate overloads the present signatures stay as they are. The parameterless constructor, which many other classes use to create a ToolboxCollection, is not involved at all.

The predicate receives the object and not its key in the map. The key is local to one map, so the same key in two nodes can name unrelated objects, and a rule written on keys would be misleading. I also considered a fixed list of objects to leave alone, but a caller who has such a list can wrap its Contains method in a predicate, while a rule based on the content of the object could not be turned into a list without walking the tree first.

The place of the check matters. It has to come before the search through the stored objects, and a refusal has to skip the storing step as well as the repointing. If a refused value were merely left unrepointed but still stored, a later equal value could be pointed at it, and the caller's private object would end up shared after all. A continue straight after the value is read covers both halves, and the loop still advances through its own increment.

Take one map with F1 holding A and F2 holding B, then a second map with F3 holding C, where all three are equal. Today A is stored, and F2 and F3 both end up at A. Without a rule the new code gives the same. With a rule that refuses B, F1 keeps A, F2 keeps B and F3 goes to A. With a rule that refuses only A, F1 keeps A but A is not stored, so B becomes the stored object and F3 goes to B.

The rule must also reach nested nodes, so SearchFile takes it as a parameter and passes it on in its recursive call; otherwise it would hold for the top level and silently lapse below. A refusal concerns only the addressSet value and does not stop the walk into child nodes. The rule may be asked about the same object more than once, for instance when two maps hold it, so it should answer consistently. If it throws, the exception reaches the caller, and entries repointed before that point stay repointed.

Tests should pin down the three outcomes above, plus one where the refused object sits in a child node, since that is the case a missed argument would break. One test per entry point with a rule that accepts everything should match the result of the single-argument call. The summary at the top of the file says every value is compared, which stops being true once a rule is given, so I reword it along with the remark beside the value being read.

@@ -2,10 +2,11 @@
  * Merges equal objects across a node tree. Each entry point walks top-level nodes, taken either
  * from a page list rebuilt by IncreaseForm or from the entries of ExitTemplate. SearchFile
  * recurses through child maps, sharing one dictionary of stored objects and one visited set for
- * the whole call. Every value in a node's addressSet map is compared with IsEqualTo against the
- * stored objects; a match repoints the map entry to the stored object, and otherwise the value is
- * stored. Child nodes reached through lineInstance are walked in turn when their logDisposed type
- * matches a fixed string.
+ * the whole call. Every value in a node's addressSet map that the caller's mergeFilter accepts
+ * (all of them when there is no filter) is compared with IsEqualTo against the stored objects; a
+ * match repoints the map entry to the stored object, and otherwise the value is stored. A refused
+ * value is neither repointed nor stored. Child nodes reached through lineInstance are walked in
+ * turn when their logDisposed type matches a fixed string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	internal static void ExtractControl(Assistant keywordsID)
 	{
+		ExtractControl(keywordsID, null);
+	}
+
+	// mergeFilter is asked about each addressSet value, at every depth. Returning false keeps that
+	// value out of the merge; null lets every value take part. It may see the same object twice.
+	internal static void ExtractControl(Assistant keywordsID, Predicate<PdfObject> mergeFilter)
+	{
 		Dictionary<string, PdfObject> dictionary = new Dictionary<string, PdfObject>();
 		HashSet<ReferenceManager> hashSet = new HashSet<ReferenceManager>();
 		PdfDictionary connectionList = keywordsID.JoinEmulator[AspectSettings.versionInstance] as PdfDictionary;
@@ -34,12 +42,18 @@
 			PdfDictionary parent = connectionList2[AspectSettings.captionHeader] as PdfDictionary;
 			if (parent != null)
 			{
-				SearchFile(parent, dictionary, hashSet);
+				SearchFile(parent, dictionary, hashSet, mergeFilter);
 			}
 		}
 	}
 
 	internal static void ExtractControl(ClientSerializer keywordsID)
+	{
+		ExtractControl(keywordsID, null);
+	}
+
+	// mergeFilter works as in the Assistant form above.
+	internal static void ExtractControl(ClientSerializer keywordsID, Predicate<PdfObject> mergeFilter)
 	{
 		Dictionary<string, PdfObject> dictionary = new Dictionary<string, PdfObject>();
 		HashSet<ReferenceManager> hashSet = new HashSet<ReferenceManager>();
@@ -48,12 +62,12 @@
 			PdfDictionary connectionList = keywordsID.ExitTemplate[i].HideNode[AspectSettings.captionHeader] as PdfDictionary;
 			if (connectionList != null)
 			{
-				SearchFile(connectionList, dictionary, hashSet);
+				SearchFile(connectionList, dictionary, hashSet, mergeFilter);
 			}
 		}
 	}
 
-	private static void SearchFile(PdfDictionary keywordsID, Dictionary<string, PdfObject> windowAvailable, HashSet<ReferenceManager> firstCategory)
+	private static void SearchFile(PdfDictionary keywordsID, Dictionary<string, PdfObject> windowAvailable, HashSet<ReferenceManager> firstCategory, Predicate<PdfObject> mergeFilter)
 	{
 		PdfDictionary connectionList = keywordsID[AspectSettings.addressSet] as PdfDictionary;
 		PdfDictionary connectionList3;
@@ -65,8 +79,14 @@
 			{
 				string text = array[i];
 				// Values here are taken as any PdfObject, with no check of their kind, unlike in
-				// the lineInstance loop below.
+				// the lineInstance loop below. Only mergeFilter, when given, can turn one away.
 				PdfObject componentLoader = connectionList[text];
+				if (mergeFilter != null && !mergeFilter(componentLoader))
+				{
+					// A refused value is not stored either, so no later equal value can be
+					// repointed to it.
+					continue;
+				}
 				bool flag = QueueHelper.SearchFile(61097) != 0;
 				// Stored objects are tried in the dictionary's enumeration order, and the first
 				// equal one wins. The cost grows with the number stored: with n stored objects,
@@ -118,7 +138,7 @@
 					firstCategory.Add(referenceManager);
 					if (connectionList4 != null)
 					{
-						SearchFile(connectionList4, windowAvailable, firstCategory);
+						SearchFile(connectionList4, windowAvailable, firstCategory, mergeFilter);
 					}
 				}
 			}
